When a trip comment is longer than its field, the end of it is cut off and nothing tells the calling code. The user believes the whole comment was stored, although the device only got the first part. After building a request, calling code should be able to find out which text did not fit, so it can warn the user. The bytes sent must stay the same.

GetElementValue compares the byte length of the comment with bitlength, the field width, and when the comment is longer it calls value.Remove(fieldsize). The result goes back into the same local variable, a null is appended and the bytes are built. From that moment the tail of the comment exists nowhere in the command. Nothing in that branch records that something was lost, so a shortened comment leaves it just as quietly as one that fits.

The cut itself is right, because the field has a fixed width, and I don't want to alter what goes to the device. What is missing is the information. Returning a different status for a shortened comment would be a poor fit: a caller that treats anything but success as failure would probably stop sending a comment that is sent today. A plain yes/no flag would work, but the lost text is more useful, since a warning can quote it and an empty string already means that nothing was lost. So I add a read-only property, DroppedCommentText, on the command, next to the private fields and outside the ICommand region, because the interface does not ask for it. MessageGeneration creates the command with new TripStartCommand(), and that keeps compiling unchanged. If it holds the object as ICommand, which is likely, it needs a cast to read the property.

Take a width of 10 and the value "Trip to site A", with one byte per character. Today the value becomes "Trip to si", the null follows, and "te A" is simply gone. With the change the same 11 bytes are produced and DroppedCommentText holds "te A". With a value of exactly 10 characters the comparison is a strict greater-than, so the branch is not entered, the whole text is sent and the property stays empty.

The property must describe the latest request only. A command object may be used more than once, and a short comment or a trip start after a long one must not show the old tail. I therefore clear it in CreateRequest, beside the line that sets retMessage to null and ahead of the check for Read, so every kind of request starts clean. Inside the branch I keep the Remove call first and take the tail afterwards from the untouched text. The check counts bytes while Remove counts characters, so for text with wider characters Remove could be handed a position it rejects; with this order it still fails exactly as it does now. Whenever the cut succeeds, the kept and dropped parts together give the full comment.

A test should pin down the long comment with its unchanged bytes and the tail "te A", the comment that fits exactly with an empty result, and a long comment followed by a short one on the same object, where the second call leaves nothing behind. A Read after a long comment should also leave the property empty.

@@ -29,6 +29,16 @@
 		private int currentIndex = 0;
 		private const byte TRIP_START_COMMAND = 0x00;
 		private const byte TRIP_COMMENT_COMMAND = 0x01;
+		private string droppedCommentText = string.Empty;
+
+		/// <summary>
+		/// Text cut from the end of the trip comment by the latest CreateRequest call,
+		/// because it did not fit the field. Empty when nothing was cut.
+		/// </summary>
+		public string DroppedCommentText
+		{
+			get { return droppedCommentText; }
+		}
 
 		#region ICommand Members
 
@@ -152,7 +162,10 @@
 				if(Utilities.StrToByteArray(value).Length > bitlength)
 				{
 					int fieldsize = bitlength;
+					string fullText = value;
 					value = value.Remove(fieldsize);
+					// Keep the part that is not sent, so that the caller can report it.
+					droppedCommentText = fullText.Substring(fieldsize);
 				}
 				value = value + "\0";
 				val = Utilities.StrToByteArray(value);
@@ -175,6 +188,8 @@
 			// CommandID is set to 0xFF on every call, before the kind of command is checked.
 			CommandID = 0xFF;
 			retMessage = null;
+			// Text dropped from an earlier comment must not be reported for this request.
+			droppedCommentText = string.Empty;
 
 			if (Command == ZenithCommand.Read)
 			{
